In the club passive list, whether a locked option appears as incoming depends on the row directly above it. When two options unlock at the same club level, only the first is marked and the other looks out of reach; a list not ordered by level can mark the wrong option altogether. Once the club has an active option, every option that unlocks at the next level up should read as incoming, wherever it sits, and options further off should stay inactive. Statuses should also stay consistent while scrolling, reflecting the club's level when the list was last updated.

The list decides a row's status at the moment the row is drawn. SetListItem adds the club's current level to the preview level, asks GetPassiveStatus whether the option is active, and if it is not, looks at index minus one. If that previous option is active, the row becomes incoming. The comment there states the assumption openly: the previous row is treated as the lower tier.

That assumption holds only when the rows climb by starting level and every row has a starting level of its own. Nothing in this logic checks either condition. It never compares the club_lv_lowest of the two rows, so adjacency in the list stands in for adjacency in level, and those are different things.

Take rows starting at 5, 10, 10 and 15 with the club at level 7. Today the first row is active and the second is incoming, because the row before it is active. The third also starts at 10, but its previous row is a locked one, so it stays inactive, and so does the row at 15. The player reads two options that unlock at the same moment as one coming next and one far away. With the new logic the result is active, incoming, incoming, inactive.

Order matters in the same way. With rows starting at 5, 15 and 10 at level 7, the present code marks 15 as incoming because it follows the active row, and leaves 10 inactive because it follows 15. That is the wrong way round. The new logic gives active, inactive, incoming. Whether the option table ever comes in such an order still has to be checked, but the status should not rest on it.

There is a smaller fault with the same root. The check is skipped for index zero, so an option in the first row can never be incoming, even if an active option sits further down. In an ascending list that is harmless, since nothing can be active when the first row is locked. Once order stops mattering, the special case has no reason to exist.

The rule I want is about levels. Among the locked options, find the lowest starting level; every locked option with that starting level is incoming, provided at least one option is already active. The last condition keeps what the previous-row check gives today: at level 3 with rows at 5, 10 and 15, no row follows an active one, so all three are inactive, and they remain so.

I consider a narrower repair, where SetListItem walks back over rows with the same starting level until it meets a different one and tests that. It fixes the pair at 10, but it still trusts the order of the list and would still mark 15 ahead of 10 in the second example. Sorting the options first would cure that too, but it would rearrange the rows on screen, which nobody needs for a status fix.

Since the rule needs the whole list, the natural place to apply it is UpdateList, right after the kept options are in List_PassiveOptionInfos. I store one status per option in a parallel list, filled in the same order, so SetListItem only has to read by index. It has to happen before the rows are drawn again, otherwise a row could ask for a status that belongs to the earlier club or does not exist.

Doing it once also removes an inconsistency. At present each row calls GetLevel on the instance when it is drawn. If the club goes from 9 to 10 while the list is open and is not updated, a row drawn afterwards uses 10 while rows already drawn still reflect 9. With stored statuses all rows describe the level at the last UpdateList call, and a comment on that method says it must be called again after a level change.

For callers the signature and the default of zero for plusLevel stay as they are. Popup_PassiveOptionInfo passes an instance and its increasingClubLevel to UpdateList, and that keeps working without a change. The one thing a caller might notice is that a level change made after the call no longer seeps into rows as they scroll in; such a caller probably updates the list anyway, as its drawn rows would otherwise be stale.

To identify the next tier I return the index of an option rather than its level. Minus one then says plainly that nothing is incoming, and there is no need to pick a special level for that meaning. The comparison between rows uses club_lv_lowest on both sides, so two options starting together match whatever their position.

The preview level keeps its meaning. With rows at 5, 10, 10 and 15, a club at level 7 and a preview of 3, the sum is 10, so the first three rows are active and 15 is incoming. The old code gives the same answer here, because the row before 15 is active. In general a list in strictly ascending order with distinct starting levels gets the same statuses as before.

The ends of the range need care. When everything is active there is no locked option, the index stays at minus one, and no row is marked. When nothing is active the same value comes back even though a candidate was found. An empty list yields an empty status list. Since only options that survive the cap check are in the list, a level the club cannot reach never becomes the next tier.

A test should pin down the rows at 5, 10, 10, 15 at level 7, the unordered rows 5, 15, 10 at the same level, a locked first row with an active one below it, and the two cases with no incoming row at all. It should also raise the instance's level after UpdateList, draw a row, and confirm the status is unchanged until UpdateList runs again. The grade passed to SetInfo still comes from the option's own lowest level, so it needs no new case.

@@ -2,9 +2,10 @@
  * Scrolling list of one base club's passive options, each drawn by a Slot_PassiveList as active,
  * incoming or inactive. UpdateList takes a club instance and an optional extra plus level to
  * preview. It keeps the table options allowed by the club's level cap, sets the wrap index range
- * for the scroll direction, resets, and disables scrolling when everything fits. SetListItem works
- * out the club level (current plus preview) for each row and marks the first locked option that
- * follows an active one as incoming.
+ * for the scroll direction, resets, and disables scrolling when everything fits. It also works out
+ * the status of every kept option for the club level (current plus preview): once any option is
+ * active, all locked options that share the lowest starting level are incoming. SetListItem only
+ * draws the stored status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     List<Shared.Global_BaseClubPassiveOptionInfo> List_PassiveOptionInfos = new List<Shared.Global_BaseClubPassiveOptionInfo>();
 
+    // Status of each option, at the same index as in List_PassiveOptionInfos.
+    List<Slot_PassiveList.ePassiveStatus> List_PassiveStatuses = new List<Slot_PassiveList.ePassiveStatus>();
+
 
 
     // Mono.
@@ -30,6 +34,8 @@
 
 
     // Public method.
+    // The statuses are worked out here, once for the whole list. Call this again after the club's
+    // level changes.
     public void UpdateList(Shared.Global_BaseClubItemInstance clubInstance, int plusLevel = 0)
     {
         targetInstance = clubInstance;
@@ -48,6 +54,9 @@
             tempInfos.Add(optionInfo);
         }
         List_PassiveOptionInfos.AddRange(tempInfos);
+
+        // Must come before Reset, which draws the rows from the stored statuses.
+        UpdatePassiveStatuses();
 
         GameObject parentObject = transform.parent.gameObject;
         UIScrollView scrollView = parentObject.GetComponent<UIScrollView>();
@@ -89,6 +98,55 @@
 
 
     // Private method.
+    void UpdatePassiveStatuses()
+    {
+        List_PassiveStatuses.Clear();
+
+        int clubLevel = targetInstance.GetLevel() + targetPlusLevel;
+        int incomingIndex = FindIncomingIndex(clubLevel);
+        for (int i = 0; i < List_PassiveOptionInfos.Count; ++i)
+        {
+            Shared.Global_BaseClubPassiveOptionInfo optionInfo = List_PassiveOptionInfos[i];
+            Slot_PassiveList.ePassiveStatus status = GetPassiveStatus(clubLevel, optionInfo);
+
+            // Compare levels, not positions: at level 7 with rows starting at 5, 10, 10 and 15,
+            // both rows starting at 10 are incoming and the last one stays inactive.
+            if ((Slot_PassiveList.ePassiveStatus.INACTIVE == status)
+                && (incomingIndex >= 0)
+                && (optionInfo.club_lv_lowest == List_PassiveOptionInfos[incomingIndex].club_lv_lowest))
+            {
+                status = Slot_PassiveList.ePassiveStatus.INCOMING;
+            }
+
+            List_PassiveStatuses.Add(status);
+        }
+    }
+
+    // Returns the index of a locked option with the lowest starting level, whatever the order of
+    // the list. Returns -1 when no option is locked, or when no option is active yet.
+    int FindIncomingIndex(int clubLevel)
+    {
+        bool hasActive = false;
+        int incomingIndex = -1;
+        for (int i = 0; i < List_PassiveOptionInfos.Count; ++i)
+        {
+            Shared.Global_BaseClubPassiveOptionInfo optionInfo = List_PassiveOptionInfos[i];
+            if (GetPassiveStatus(clubLevel, optionInfo) == Slot_PassiveList.ePassiveStatus.ACTIVE)
+            {
+                hasActive = true;
+                continue;
+            }
+
+            if ((incomingIndex < 0)
+                || (optionInfo.club_lv_lowest < List_PassiveOptionInfos[incomingIndex].club_lv_lowest))
+            {
+                incomingIndex = i;
+            }
+        }
+
+        return hasActive ? incomingIndex : -1;
+    }
+
     Slot_PassiveList.ePassiveStatus GetPassiveStatus(int clubLevel, Shared.Global_BaseClubPassiveOptionInfo optionInfo)
     {
         Slot_PassiveList.ePassiveStatus status = Slot_PassiveList.ePassiveStatus.INACTIVE;
@@ -128,23 +186,8 @@
             return;
 
         // set Item Data
-        int clubLevel = targetInstance.GetLevel() + targetPlusLevel;
         Shared.Global_BaseClubPassiveOptionInfo optionInfo = List_PassiveOptionInfos[index];
-        Slot_PassiveList.ePassiveStatus status = GetPassiveStatus(clubLevel, optionInfo);
-
-        // The previous row is treated as the lower tier. For example, at level 7 with rows
-        // starting at 5, 10 and 15, the first is active, the second is incoming, and the third
-        // stays inactive because the row before it is not active.
-        if ((Slot_PassiveList.ePassiveStatus.INACTIVE == status)
-            && (index != 0))
-        {
-            int previousIndex = index - 1;
-            Shared.Global_BaseClubPassiveOptionInfo previousOptionInfo = List_PassiveOptionInfos[previousIndex];
-            if (GetPassiveStatus(clubLevel, previousOptionInfo) == Slot_PassiveList.ePassiveStatus.ACTIVE)
-            {
-                status = Slot_PassiveList.ePassiveStatus.INCOMING;
-            }
-        }
+        Slot_PassiveList.ePassiveStatus status = List_PassiveStatuses[index];
 
         // The grade comes from the option's lowest level, not from the club's current level.
         slotScript.SetInfo(optionInfo, status, NSUtils.GetClubPassiveGradeByLevel(optionInfo.club_lv_lowest));
